The driver can only turn on query logging when a statement is prepared. Queries that are executed directly, without a prepare, never reach the log. There is also no driver-level way to keep very long query text from filling the log. Please add driver property keys for both: one to log the query on execution and one to cap how much query text is logged.

Every existing key must keep its current numeric value, because callers may store or compare these keys as numbers. The file's comments should then describe the new last key and its value correctly.

The enum gives no explicit values, so each key's number is simply its position in the list. DSI_DRIVER_ALL is 0, DSI_DRIVER_VER is 5, DSI_DRIVER_ODBC_INTERFACE_CONFORMANCE is 11, and the final key, DSI_DRIVER_LOG_QUERY_AT_PREPARE, is 40. Its doc comment states this and warns that inserting a key anywhere but the end shifts every key behind it.

The only logging-related key is DSI_DRIVER_LOG_QUERY_AT_PREPARE. Its name limits it to the prepare step. A driver that wants query text in its log therefore has no setting for statements that go straight to execution. It also has no setting to limit how much of a large generated query is written. Both gaps belong to this enum's own job, which is naming the driver attributes that IDriver.GetProperty can answer.

I append two keys after DSI_DRIVER_LOG_QUERY_AT_PREPARE. DSI_DRIVER_LOG_QUERY_AT_EXECUTE takes value 41. DSI_DRIVER_MAXIMUM_LOGGED_QUERY_LENGTH takes value 42 and becomes the last key; its comment documents that 0 means no limit.

Appending is the only placement that fits what the comments already promise. Putting the new keys next to other groups, or near the memory-manager keys, would renumber everything after them. That would break any stored or compared numeric value. I also considered giving every member an explicit number. That would make renumbering impossible, but it touches all forty-one members and is a separate clean-up, not this feature. Appending keeps the change to the tail and leaves every existing value as it is.

Three comments become wrong or incomplete, so they change with the new members. The doc on DSI_DRIVER_LOG_QUERY_AT_PREPARE calls it the last key. It now keeps only its value of 40 and a description of what it controls. The "last key" sentence and the warning about insertion move to DSI_DRIVER_MAXIMUM_LOGGED_QUERY_LENGTH, whose value I give as 42. The file header gains a sentence saying new keys belong at the end. The enum's summary gains a remarks section noting that the keys from DSI_DRIVER_LOG_QUERY_AT_PREPARE onward govern query logging together. DSI_DRIVER_LOG_QUERY_AT_PREPARE also needs a trailing comma now that members follow it.

Some examples, before and after. (int)DriverPropertyKey.DSI_DRIVER_VER is 5 in both cases, so the connection code that copies it into DSI_CONN_DRIVER_VER behaves the same. DSI_DRIVER_ODBC_INTERFACE_CONFORMANCE stays 11, so the driver settings entry keyed by it is untouched. (int)DriverPropertyKey.DSI_DRIVER_LOG_QUERY_AT_PREPARE is 40 both before and after. Today, casting 41 to DriverPropertyKey gives an undefined value. Afterwards it gives DSI_DRIVER_LOG_QUERY_AT_EXECUTE, and 42 gives DSI_DRIVER_MAXIMUM_LOGGED_QUERY_LENGTH. default(DriverPropertyKey) is still DSI_DRIVER_ALL.

Enum.GetValues(typeof(DriverPropertyKey)) now returns 43 entries instead of 41. Code that walks all keys, for instance to answer DSI_DRIVER_ALL, will probably meet the two new keys. The driver's settings table probably needs defaults for them, so that a lookup of either key does not fail. Sensible defaults are "off" for execution logging and 0 for the length cap. That lives outside this enum and still has to be checked.

A test should pin the numeric values: 0 for DSI_DRIVER_ALL, 40 for DSI_DRIVER_LOG_QUERY_AT_PREPARE, 41 and 42 for the new keys, and a total of 43 members. That way a later insertion in the middle fails loudly instead of quietly renumbering keys.

@@ -1,7 +1,8 @@
 /*
  * Lists the keys by which driver attributes are looked up, as taken by IDriver.GetProperty. No
  * member is given a value, so C# numbers them in declaration order starting at 0, and each key's
- * numeric value is its position in the list.
+ * numeric value is its position in the list. New keys go at the end so that the values of the
+ * existing keys, which callers may have stored or compared as numbers, do not move.
  */
 namespace Renbevia.DotNetDSI
 {
@@ -9,6 +10,10 @@
     /// These are the driver properties this driver supports. Each driver property
     /// is a unique key identifying a certain driver attribute.
     /// </summary>
+    /// <remarks>
+    /// The keys from DSI_DRIVER_LOG_QUERY_AT_PREPARE onward govern query logging and together
+    /// decide when query text is written to the log and how much of it.
+    /// </remarks>
     public enum DriverPropertyKey
     {
         /// <summary>
@@ -56,9 +61,20 @@
         DSI_DRIVER_CLEANUP_IN_FORK_CHILD,
         DSI_DRIVER_USE_STDLIB_STRTOD,
         /// <summary>
-        /// Last key, value 40 counting from DSI_DRIVER_ALL at 0. A new key added after it keeps
-        /// every existing value, while one inserted earlier shifts every key behind it up by one.
+        /// Value 40 counting from DSI_DRIVER_ALL at 0. Controls whether the query text is logged
+        /// when a statement is prepared.
         /// </summary>
-        DSI_DRIVER_LOG_QUERY_AT_PREPARE
+        DSI_DRIVER_LOG_QUERY_AT_PREPARE,
+        /// <summary>
+        /// Value 41. Controls whether the query text is logged when a statement is executed
+        /// directly, without a prior prepare, so that such queries are not missing from the log.
+        /// </summary>
+        DSI_DRIVER_LOG_QUERY_AT_EXECUTE,
+        /// <summary>
+        /// Last key, value 42. Limits how many characters of a query are written when the query
+        /// text is logged; 0 means no limit. A new key added after it keeps every existing value,
+        /// while one inserted earlier shifts every key behind it up by one.
+        /// </summary>
+        DSI_DRIVER_MAXIMUM_LOGGED_QUERY_LENGTH
     }
 }
